A potion slot on the shelf wobbles unnaturally. When Swing is called, the slot can jump many degrees in a single frame, and a second call during a wobble throws away the motion in progress and jumps again. A slot should move like something hanging: start from where it is, build up to its lean, take further pushes on top of the current motion, never lean past a sensible limit, and settle in roughly two seconds. A potion icon landing in a slot should also knock it lightly, because the arrival has no weight now. Callers of Swing should not need to change.

The wobble today rests on one number. Swing draws _swingingAngle between 10 and 25, and Update turns it into a rotation by multiplying the number by its own cosine, then lowers it by 10 per second. The same value therefore serves as the size of the lean and as the phase of the oscillation. That is compact, but the starting phase becomes an accident of the random draw, and a slot at rest has no reason to begin at zero lean.

A draw of 22 shows the effect. Its cosine is practically -1, so the first Update after Swing sets the rotation to about -202, while the frame before had it at -180. The whole lean of 22 degrees appears at once, and the slot then swings back from it. A draw of 11 happens to have a cosine close to zero, so that one starts almost smoothly. The visible quality of the start depends on which number comes up.

A second call is worse, because Swing overwrites the angle. Suppose the number has fallen to 5, where the lean is about 1.4 degrees, and a new draw of 22 arrives. The next frame leans about -22 degrees, a jump of more than 23, and nothing of the old motion survives. I could start the cosine at a fixed phase and cure the first jump, but a repeated call would still replace one curve with another. Continuity needs a state that a push can act on.

So I give the slot a lean and a speed, and let a push change only the speed. The lean is then continuous by construction, whether the slot is still or halfway through a swing. Update carries both values forward as a damped oscillation around the hanging angle of -180. The rhythm stays at 10 radians per second, which is the rate the present cosine runs at since its argument drops by 10 each second.

For the step itself I use the exact solution of the damped oscillator over the frame's delta time, not a simple addition of acceleration to speed and speed to lean. The simple form gains or loses size with the frame length, and a hitch could make it kick. The exact form gives the same position after a tenth of a second whether that time comes as one frame or as six, apart from rounding and the two cut-offs. It costs one exponential, a sine and a cosine, and only while the slot moves.

I want the drawn number to keep a meaning, so that 10 to 25 still reads as degrees of lean. Damping eats part of the swing before it reaches its first peak, so a naive speed of angle times frequency would fall short by about thirty percent. The push therefore works out the time to the first peak and compensates for the decay up to it. From rest, a push of 22 peaks at 22 degrees, after roughly 0.13 seconds.

With the new lines, that same draw of 22 becomes a speed of about 316 degrees per second. At sixty frames per second the first step leans about 5 degrees, and the slot climbs to 22 over about eight frames. For the repeated call, the lean of 1.4 degrees stays where it is and only the speed grows, so the next frame continues from there.

Direction needs a decision. From rest I pick a side at random, which keeps the variety the cosine's sign gives now. While the slot is moving, the push goes with the current speed, because a random side would sometimes cancel the motion and make a second Swing look as if it did nothing. If the speed is exactly zero, Mathf.Sign returns 1, so the push has a defined side even then.

Since pushes add up, there must be a bound. I stop the lean at 30 degrees and set the speed to zero there, after which the slot falls back by itself. A single Swing cannot reach that, as its highest draw is 25, so the stop matters only for calls in quick succession. Limiting the speed instead would not be enough: a call on every frame could keep renewing it and drive the lean up without end.

An exponential decay never quite ends, so I declare the slot at rest once the lean is under 0.1 degrees and the speed under 1 degree per second, and snap it to zero. With a damping of 2.5 per second, a push of 25 dies out in about 2.3 seconds and a push of 10 in about 2. Today those take 2.5 seconds and 1 second, so the weak swings last longer than before. I accept that, because a real swing fades by proportion and not by a fixed amount.

Update currently writes the rotation every frame even when nothing moves. With an explicit moving state it can return early, but then something else has to establish the -180 that the idle branch supplies. Start is the right place, directly after _rectTransform is assigned. A Swing that arrives before Start only changes numbers and does not touch the transform, so that order is safe. The one thing given up is that a rotation written from outside is no longer overwritten at rest; probably nothing does that, but it is worth a quick check.

The landing knock belongs in DoAddingAnimation. PotionsController flies the icon to the slot's OpenPosition and calls DoAddingAnimation on that slot, so this is the natural moment of contact. It shares the push with Swing, at a fixed 8 degrees, which keeps it below the weakest draw of 10 and lets the existing scale pulse stay the main accent. I keep the tuning values as constants beside the code rather than public fields like ActiveY, because GameStart builds the slots in code and nobody has asked to tune each slot separately.

A test should pin the behaviour and not the formulas. From rest, the first step after a push must lean far less than the peak, and the peak must match the requested angle closely. A second push must leave the lean unchanged until the next step and must never reduce the speed. Many pushes in a row must keep the lean within 30 degrees, one long step must agree with several short ones below that limit, and the slot must finish at exactly -180. It is also worth watching a slot slide to ActiveY while it takes the landing knock, since the two run together; one drives the anchored position and the other the rotation, so they should not fight.

@@ -2,7 +2,8 @@
  * Shows one potion slot on the potion shelf. IsActive shows or hides the timer and icon and slides
  * the slot between ActiveY and PassiveY. Init binds a potion and starts a one-second repeating
  * refresh that updates the remaining time and, once the potion expires, frees the slot through
- * PotionsController.remove. Swing sets an angle that Update decays into a wobble.
+ * PotionsController.remove. Swing pushes the slot, on top of any motion it already has, and Update
+ * carries that on as a damped swing around the hanging angle. A landing potion pushes it lightly.
  */
 using DG.Tweening;
 using TMPro;
@@ -11,6 +12,19 @@
 
 public class PotionController : MonoBehaviour
 {
+    // Rotation of a slot at rest, in degrees. The swing is an offset added to it.
+    private const float RestAngle = -180f;
+    // Radians per second of the back-and-forth, and the rate per second at which it dies away.
+    private const float SwingFrequency = 10f;
+    private const float SwingDamping = 2.5f;
+    private const float SwingStiffness = SwingFrequency * SwingFrequency + SwingDamping * SwingDamping;
+    // The slot stops at this lean and falls back, however often it is pushed.
+    private const float MaxSwingAngle = 30f;
+    private const float LandingSwingAngle = 8f;
+    // Below both of these the slot counts as at rest.
+    private const float RestOffset = 0.1f;
+    private const float RestSpeed = 1f;
+
     public float ActiveY;
     public float PassiveY;
     public bool IsActive
@@ -43,12 +57,16 @@
     private Tween _refresh;
     private Vector3 _initialPos;
     private RectTransform _rectTransform;
-    private float _swingingAngle = 0f;
+    // Lean away from RestAngle in degrees, and its speed in degrees per second.
+    private float _swingOffset = 0f;
+    private float _swingSpeed = 0f;
+    private bool _isSwinging = false;
 
     private void Start()
     {
         _initialPos = transform.position;
         _rectTransform = GetComponent<RectTransform>();
+        applySwing();
     }
     internal void Init(Potion a_potion)
     {
@@ -98,6 +116,7 @@
     {
         IsActive = true;
         Image.transform.DOScale(1.2f, 0.15f).SetEase(Ease.InOutCirc).SetLoops(2, LoopType.Yoyo);
+        push(LandingSwingAngle);
     }
 
     private void OnDestroy()
@@ -111,21 +130,56 @@
     // Update is called once per frame
     void Update()
     {
-        if (_swingingAngle > 0)
+        if (_isSwinging)
         {
-            // Wobbles around -180 degrees with a size that falls along with the angle, which drops
-            // 10 per second, so a start of 20 settles in 2 seconds.
-            float changeValue = Mathf.Cos(_swingingAngle) * _swingingAngle;
-            _swingingAngle -= UnityEngine.Time.deltaTime * 10;
-            _rectTransform.localEulerAngles = new Vector3(0, 0, -180 + changeValue);
-        } else
-        {
-            _rectTransform.localEulerAngles = new Vector3(0, 0, -180);
+            advanceSwing(UnityEngine.Time.deltaTime);
+            applySwing();
         }
     }
 
     internal void Swing()
     {
-        _swingingAngle = Random.Range(10f, 25f);
+        push(Random.Range(10f, 25f));
+    }
+
+    // Changes only the speed, so the slot never jumps. From rest, the first lean peaks at a_angle
+    // degrees; the exponent makes up for what damping takes away before that peak.
+    private void push(float a_angle)
+    {
+        float timeToPeak = Mathf.Atan2(SwingFrequency, SwingDamping) / SwingFrequency;
+        float speed = a_angle * Mathf.Sqrt(SwingStiffness) * Mathf.Exp(SwingDamping * timeToPeak);
+        // A moving slot is pushed the way it is going, so a second push never brakes the first.
+        float direction = _isSwinging ? Mathf.Sign(_swingSpeed) : (Random.value < 0.5f ? -1f : 1f);
+        _swingSpeed += direction * speed;
+        _isSwinging = true;
+    }
+
+    // Exact step of a damped oscillation, so the swing looks the same at any frame rate.
+    private void advanceSwing(float a_deltaTime)
+    {
+        float decay = Mathf.Exp(-SwingDamping * a_deltaTime);
+        float cos = Mathf.Cos(SwingFrequency * a_deltaTime);
+        float sin = Mathf.Sin(SwingFrequency * a_deltaTime) / SwingFrequency;
+        float offset = decay * (_swingOffset * cos + (_swingSpeed + SwingDamping * _swingOffset) * sin);
+        float speed = decay * (_swingSpeed * cos - (SwingDamping * _swingSpeed + SwingStiffness * _swingOffset) * sin);
+
+        if (Mathf.Abs(offset) > MaxSwingAngle)
+        {
+            offset = Mathf.Sign(offset) * MaxSwingAngle;
+            speed = 0f;
+        }
+        else if (Mathf.Abs(offset) < RestOffset && Mathf.Abs(speed) < RestSpeed)
+        {
+            offset = 0f;
+            speed = 0f;
+            _isSwinging = false;
+        }
+        _swingOffset = offset;
+        _swingSpeed = speed;
+    }
+
+    private void applySwing()
+    {
+        _rectTransform.localEulerAngles = new Vector3(0, 0, RestAngle + _swingOffset);
     }
 }
